The start date dialog for outgoing invoices offers only a date-time picker whose initial value is the first day of year 1. Every use therefore means setting day, month, year and time by hand, even though the usual starting points are probably just today or a recent span of days. Please let the user fill the picker with one click for today, the last 7 days or the last 30 days, each starting at midnight. A shortcut must only fill the picker: the user can still adjust the value and has to confirm with OK. The window may grow slightly to make room.

The dialog has one input, dtpBaslangicGonderimTarihi, and its Value is set to new DateTime(0L), which is midnight on 1 January of year 1. That is a sensible way to say that nothing has been chosen yet, but a poor place to start picking from. Nobody wants invoices from that date, so each use begins with moving the picker to the present and then setting the time as well.

The need comes from the kind of question being asked. A starting send date is probably close to the present in most cases: today, about a week back, about a month back. The picker handles any moment equally well, which is right for the odd case and tedious for the common ones. I want the common ones to cost a single click while the picker stays as it is for everything else.

The tempting alternative is to replace the zero date with a default such as today. I decide against it. The OK handler begins by testing the picker's Text for being empty, so the form evidently cares whether a date has been chosen, and a ready-made default would let a user press OK without having thought about the range. Keeping the initial value and adding explicit shortcuts preserves that deliberate choice.

A drop-down with named ranges is another option, but it introduces a second piece of state that can disagree with the picker once the user edits the date by hand. Plain buttons hold no state. They write into the picker and are done, so the picker remains the only source of the chosen value and the OK handler needs no knowledge of the shortcuts.

I add three RadButton controls, btnBugun, btnSonYediGun and btnSonOtuzGun, with the captions "Bugün", "Son 7 gün" and "Son 30 gün". Their click handlers call one small method, BaslangicTarihiniDoldur, which takes a number of days and sets the picker to DateTime.Today.AddDays(-gunSayisi). The handlers pass 0, 7 and 30. Keeping the date arithmetic in one place means the three ranges cannot drift apart in how they treat the time of day.

Take a user who opens the dialog on 15 March 2024 at 14:30 and wants the last week. Under the present lines the picker holds 1 January of year 1, and the user has to bring it to 8 March 2024 and set the time by hand. With the new button, one click puts 8 March 2024 00:00:00 into the picker. "Son 30 gün" on the same day gives 14 February 2024 00:00:00, since AddDays steps through the leap day correctly, and "Bugün" gives 15 March 2024 00:00:00.

Midnight is a deliberate choice. Subtracting from DateTime.Now would give 8 March at 14:30 and silently drop that morning's invoices, which does not fit what a person means by the last seven days. The result is that the seven-day shortcut covers seven full earlier days plus the part of today that has passed. That errs on the side of fetching a little more, the safer direction for a starting point. If the caller compares strictly, a document sent at exactly midnight would fall outside; that still has to be checked there, and it applies equally to a midnight typed by hand.

A shortcut must not finish the dialog. The new buttons get no DialogResult, and their handlers touch nothing but the picker's Value, so a click leaves the form open. The user can press "Son 7 gün", then move the hour in the picker, then press OK. Pressing two shortcuts in a row simply leaves the last one in force, because each computes from today and not from whatever the picker currently holds.

The layout needs some care. The button panel starts at y 74, and a row of buttons 24 high placed at y 56 would run to 80 and overlap it. I therefore make the client area 30 higher, from 104 to 134, and move the panel's designer location from 74 to 104 to match. The width stays at 405: three buttons 75 wide with gaps of 5, starting at 164, end at 399 and fit inside it. The taller window and the new row of buttons are the only things a user notices without clicking anything.

The rest is following the form's own habits. The constructor gives the form, the picker and both existing buttons Ayarlar.SilverTheme, so the new buttons get it too and do not stand out. EventleriOlustur sets the hand cursor on mouse move for the existing buttons, and I do the same for these. The comment on that method says the Click handlers are wired in InitializeComponent, so I wire the new ones there and the comment stays true. The new controls also take part in the BeginInit and EndInit calls like the other Telerik controls.

For keyboard use I give the buttons tab indexes 96 to 98, above the picker's 94 and the button panel's 6, so they do not push in front of the existing controls in the tab order. All new fields and methods are private, so the surface that other code works with is unchanged, and a caller that opens the form and reads the chosen date should need no adjustment.

A test would be a form-level one. It should pin down that each shortcut sets the picker to midnight the right number of days before DateTime.Today, that a click leaves DialogResult at None, and that a second shortcut replaces the first instead of adding to it. It should also confirm that the picker's Text is no longer empty after a shortcut, since that is what the OK handler tests first. A run that crosses midnight could see two different values of today, so the test should read the date before and after the click and accept either. The layout is best checked by eye at more than one display scale.

@@ -27,6 +27,9 @@
     private RadDateTimePicker dtpBaslangicGonderimTarihi;
     private RadSeparator rsOk;
     private RadLabel radLabel1;
+    private RadButton btnBugun;
+    private RadButton btnSonYediGun;
+    private RadButton btnSonOtuzGun;
     private IContainer components = null;
 
     public frmGidenBelgeBaslangic()
@@ -37,6 +40,9 @@
       btnOk.ThemeName = Ayarlar.SilverTheme;
       btnCancel.ThemeName = Ayarlar.SilverTheme;
       dtpBaslangicGonderimTarihi.ThemeName = Ayarlar.SilverTheme;
+      btnBugun.ThemeName = Ayarlar.SilverTheme;
+      btnSonYediGun.ThemeName = Ayarlar.SilverTheme;
+      btnSonOtuzGun.ThemeName = Ayarlar.SilverTheme;
     }
     /// <summary>
     /// Only changes the cursor over the buttons; their Click handlers are wired in
@@ -46,6 +52,29 @@
     {
       btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
       btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
+      btnBugun.MouseMove += (s, e) => { btnBugun.Cursor = Cursors.Hand; };
+      btnSonYediGun.MouseMove += (s, e) => { btnSonYediGun.Cursor = Cursors.Hand; };
+      btnSonOtuzGun.MouseMove += (s, e) => { btnSonOtuzGun.Cursor = Cursors.Hand; };
+    }
+    /// <summary>
+    /// Fills the picker with midnight of the day that lies gunSayisi days before today. The dialog
+    /// stays open, so the user can still adjust the value before pressing OK.
+    /// </summary>
+    private void BaslangicTarihiniDoldur(int gunSayisi)
+    {
+      dtpBaslangicGonderimTarihi.Value = DateTime.Today.AddDays(-gunSayisi);
+    }
+    private void btnBugun_Click(object sender, EventArgs e)
+    {
+      BaslangicTarihiniDoldur(0);
+    }
+    private void btnSonYediGun_Click(object sender, EventArgs e)
+    {
+      BaslangicTarihiniDoldur(7);
+    }
+    private void btnSonOtuzGun_Click(object sender, EventArgs e)
+    {
+      BaslangicTarihiniDoldur(30);
     }
     private void btnOk_Click(object sender, EventArgs e)
     {
@@ -87,7 +116,13 @@
       this.btnCancel = new RadButton();
       this.dtpBaslangicGonderimTarihi = new RadDateTimePicker();
       this.radLabel1 = new RadLabel();
+      this.btnBugun = new RadButton();
+      this.btnSonYediGun = new RadButton();
+      this.btnSonOtuzGun = new RadButton();
       this.pnlButton.SuspendLayout();
+      ((ISupportInitialize)(this.btnBugun)).BeginInit();
+      ((ISupportInitialize)(this.btnSonYediGun)).BeginInit();
+      ((ISupportInitialize)(this.btnSonOtuzGun)).BeginInit();
       ((ISupportInitialize)(this.btnOk)).BeginInit();
       ((ISupportInitialize)(this.rsOk)).BeginInit();
       ((ISupportInitialize)(this.btnCancel)).BeginInit();
@@ -102,7 +137,7 @@
       this.pnlButton.Controls.Add(this.rsOk);
       this.pnlButton.Controls.Add(this.btnCancel);
       this.pnlButton.Dock = DockStyle.Bottom;
-      this.pnlButton.Location = new Point(0, 74);
+      this.pnlButton.Location = new Point(0, 104);
       this.pnlButton.Name = "pnlButton";
       this.pnlButton.Size = new Size(405, 30);
       this.pnlButton.TabIndex = 6;
@@ -149,6 +184,33 @@
       this.dtpBaslangicGonderimTarihi.TabStop = false;
       this.dtpBaslangicGonderimTarihi.Value = new DateTime(0L);
       //
+      // btnBugun
+      //
+      this.btnBugun.Location = new Point(164, 56);
+      this.btnBugun.Name = "btnBugun";
+      this.btnBugun.Size = new Size(75, 24);
+      this.btnBugun.TabIndex = 96;
+      this.btnBugun.Text = "Bugün";
+      this.btnBugun.Click += new EventHandler(this.btnBugun_Click);
+      //
+      // btnSonYediGun
+      //
+      this.btnSonYediGun.Location = new Point(244, 56);
+      this.btnSonYediGun.Name = "btnSonYediGun";
+      this.btnSonYediGun.Size = new Size(75, 24);
+      this.btnSonYediGun.TabIndex = 97;
+      this.btnSonYediGun.Text = "Son 7 gün";
+      this.btnSonYediGun.Click += new EventHandler(this.btnSonYediGun_Click);
+      //
+      // btnSonOtuzGun
+      //
+      this.btnSonOtuzGun.Location = new Point(324, 56);
+      this.btnSonOtuzGun.Name = "btnSonOtuzGun";
+      this.btnSonOtuzGun.Size = new Size(75, 24);
+      this.btnSonOtuzGun.TabIndex = 98;
+      this.btnSonOtuzGun.Text = "Son 30 gün";
+      this.btnSonOtuzGun.Click += new EventHandler(this.btnSonOtuzGun_Click);
+      //
       // radLabel1
       //
       this.radLabel1.Location = new Point(17, 26);
@@ -161,7 +223,10 @@
       //
       this.AutoScaleDimensions = new SizeF(8F, 16F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(405, 104);
+      this.ClientSize = new Size(405, 134);
+      this.Controls.Add(this.btnBugun);
+      this.Controls.Add(this.btnSonYediGun);
+      this.Controls.Add(this.btnSonOtuzGun);
       this.Controls.Add(this.radLabel1);
       this.Controls.Add(this.dtpBaslangicGonderimTarihi);
       this.Controls.Add(this.pnlButton);
@@ -172,6 +237,9 @@
       this.Text = "Giden fatura başlangıç ayarları";
       this.ThemeName = "ControlDefault";
       this.pnlButton.ResumeLayout(false);
+      ((ISupportInitialize)(this.btnBugun)).EndInit();
+      ((ISupportInitialize)(this.btnSonYediGun)).EndInit();
+      ((ISupportInitialize)(this.btnSonOtuzGun)).EndInit();
       ((ISupportInitialize)(this.btnOk)).EndInit();
       ((ISupportInitialize)(this.rsOk)).EndInit();
       ((ISupportInitialize)(this.btnCancel)).EndInit();
